Most machine controls are only timed in one direction. The step tests check how far the bulldozer arm and hand, the tower crane's yaw and trolley, and the mobile crane's yaw and boom move on axis 1. The limit tests for the opposite value only check where each part comes to rest. On the pallet jack, the PalletHand 1 and Down button rates are never measured. So a reverse branch that steps at the wrong rate, or a part that keeps creeping after its axis is released, would pass. Each of these controls needs its reverse rate and its stop on release pinned down.

The step tests in this class follow one pattern. They load a level, hold an axis at 1 for a short time and compare the new pose with a whole number of fixed steps. BulldozerAxesTiltArmAndHand expects -10 × value.x on the arm and 10 × value.x on the hand after 0.2 s. TowerCraneAxesTurnTheBodyRunTheTrolleyAndPayOutRope expects 4 degrees of yaw and a rod scale of 1.4. MobileCraneAxesTurnPitchExtendAndPayOut expects 10 × speedY.y and 10 × speedX.x. All three drive only the forward value. The one reverse measurement in that group is the rope, where the mobile crane test reverses CraneRope and checks RopeShortenSpeed.

The reverse values do show up in the limit tests, through Held. Held drives an axis long enough to reach a stop and confirms the part is still there a second later. That pins where the part ends up, within one step, but not how fast it got there. If the arm's -1 branch stepped by twice value.x, or by half, it would still reach maxArm within twelve seconds and stop inside the allowed range, and BulldozerArmAndHandStopAtTheirLimits would pass. The same holds for CraneBody and CraneTrolley at -1, while L13.CraneBody and L13.CraneBoom are never driven at -1 at all. Controllers like these usually keep a separate branch for each sign, so a wrong constant or a doubled step in one branch is exactly the kind of fault that slips past.

Release is the second gap. Only the pallet jack's button test checks that a part stops when its input stops: holding Up for 0.5 s and then releasing leaves the fork at 0.5 × moveSpeed. Held sets its axis to 0 but never waits afterwards. Nothing checks that the bulldozer, either crane or the robot arm stay put once their axes return to 0 in mid-travel. A controller that keeps the last input latched, or eases toward a target after release, would go unnoticed.

The pallet jack has its own hole. PalletJackButtonAndAxisMoveTheFork measures the Up button rate (0.5 s gives 0.5 × moveSpeed) and the PalletHand -1 rate (0.2 s takes it down to 0.3 × moveSpeed). PalletHand 1 and the Down button are only exercised through their limits in PalletJackStopsAtItsAxisAndButtonLimits..., which again pins where they stop and not their rate.

I want one reusable way to measure a reverse rate, in the spirit of Held. I'll call the helper Swing. It holds each named axis at its given value for 0.2 s, which is ten fixed steps going by the existing tests' arithmetic. Then it holds the opposite value for 0.1 s, five steps, and leaves the axes held so the caller can read the pose. A part that steps at the same rate both ways ends exactly five steps out. If the reverse steps at twice the rate, the part ends back at zero. If it steps at half the rate, it ends seven and a half steps out. Starting from ten steps out also matters. A reverse test that starts at rest would run straight into maxArm or minBody if those sit close to zero. The existing step tests already assume ten forward steps stay clear of every limit, and half of that back stays inside the same range.

Swing takes the axis names as an array and the values as a params float array, because the robot arm needs mixed signs (1, -1, 1) to grow all three components. It builds the commands the same way Held does, by concatenating "axis ", the name and the float. It runs them through Game.Run with a wait appended, using Select with an index and Concat from LINQ, which the file already imports. Passing a built array to Game.Run works because the calls in this file already give it one to six separate strings.

A second helper, Still, releases the axes and compares a state string taken at once with the same string half a second later. I use strings because the mobile crane's control check already compares several parts as one string. I format vectors with "F4" rather than the default Vector3 text. The default rounds to one decimal, so a slow drift after release would be hidden. Four decimals is well inside a single step for any of these parts and well above float noise.

I considered folding the reverse checks into the existing step tests. That would tangle two facts in one test, and two of those tests already end with level reloads or rope checks. Separate facts placed right after their forward tests read better and fail with a clearer name. I also considered a Theory over machines, but each machine reads its pose differently: Euler x, Euler y, a scale, a local position. An InlineData row cannot carry a Func, so a Theory would need a switch inside the test, which this file avoids everywhere else.

The new tests use the values the forward tests already use. For the bulldozer, the arm ends at -5 × value.x and the hand at 5 × value.x. For the tower crane, Swing on CraneBody and CraneTrolley gives 5 × 0.4 = 2 degrees of yaw and a rod scale of 1 + 5 × 0.04 = 1.2. Today only 4 degrees and 1.4 are checked. With a doubled reverse step, the new lines would find 0 degrees and 1.0 instead of 2 and 1.2 and fail. For the mobile crane, after the same 7 s start wait, I expect 5 × speedY.y on body yaw and 5 × speedX.x on lBow pitch. I also assert that arm2.z and the rope extension are still 0, so driving body and boom leaves the telescope and rope alone. The existing forward test reads arm2 and the rope from zero, so zero is their resting value.

I leave the mobile crane's arm out of Swing on purpose. Retraction moves arm3 first, and arm3 has not moved after a short extension, so five reverse steps would not land five steps back on arm2. The telescoping test already measures that order in detail. I leave the tower crane rope out as well. Its shortening has its own speed and is bounded at 0, so the ten-forward, five-back arithmetic does not apply to it. Both rope speeds are measured elsewhere.

The robot arm goes through Swing with ArmUpDown 1, ArmLeftRight -1 and ArmForwardBack 1. It should end at start + 5 × speed on each component, the same target RobotArmAxesMoveTheHandOnThreeAxes checks after 0.1 s one way, with the same tolerance of 0.001. The start is read before the 5 s wait, as in the existing test, which already treats that wait as leaving the hand in place.

For the pallet jack, PalletHand 1 for 0.2 s should lift the fork to 0.2 × moveSpeed, the same per-second rate as the Up button. Still then checks that the fork holds once the axis goes to 0. Pressing Down for 0.1 s afterwards should bring it to 0.1 × moveSpeed, and after releasing the button the fork stays at that height for another half second. Both heights sit between the axis limits that PalletHand -1 already passes through in the existing test, and well above the -0.2 button floor.

Every new test ends with Assert.Equal(0, Host.Errors), as the header promises. The header comment describes Held as the shared limit check, so I extend it to cover Swing and Still. I also extend the class summary so it mentions reverse rates and release alongside the limits. Nothing existing is loosened. Held, Signed and the current assertions stay as they are, and every new check is an exact step count or an exact equality after release.

@@ -2,7 +2,10 @@
  * Exercises the vehicles and machines level by level. Each test loads a level, feeds axes,
  * presses, clicks and "enter" or "hit" commands, then reads transforms, inputs and fields directly
  * from the controller scripts. Held is the shared limit check: it drives an axis long enough to
- * reach a stop, then confirms the part has not moved a second later. Signed maps Euler angles from
+ * reach a stop, then confirms the part has not moved a second later. Swing is the shared reverse
+ * check: it drives axes one way for ten fixed steps and back for five, so a part that steps at the
+ * same rate both ways ends five steps out, and Still confirms that released parts stay put.
+ * Signed maps Euler angles from
  * 0 to 360 onto -180 to 180 so that negative turns compare directly. Each test ends by asserting
  * that Host counted no errors.
  */
@@ -12,7 +15,7 @@
 using Xunit;
 using Car = RCC_CarControllerV3;
 
-/// <summary>The game-over trigger, driving, vehicle controls, crane hooks, car-part slots, the pick check, and the limits and checks they rest on.</summary>
+/// <summary>The game-over trigger, driving, vehicle controls in both directions and on release, crane hooks, car-part slots, the pick check, and the limits and checks they rest on.</summary>
 public class VehicleTests
 {
     static GameManager gm { get { return GameManager.instance; } }
@@ -47,6 +50,28 @@
         return reached;
     }
 
+    /// <summary>Holds each axis at its value for ten fixed steps, then at the opposite value for five, and leaves the axes held.</summary>
+    static void Swing(string[] axes, params float[] values)
+    {
+        // Both phases are whole steps, so a part that moves the same distance per step each way
+        // ends five steps from where it started. A reverse that steps faster or slower than the
+        // forward one lands elsewhere, which the limit checks in Held cannot see.
+        Game.Run(axes.Select((a, i) => "axis " + a + " " + values[i]).Concat(new[] { "wait 0.2" }).ToArray());
+        Game.Run(axes.Select((a, i) => "axis " + a + " " + -values[i]).Concat(new[] { "wait 0.1" }).ToArray());
+    }
+
+    /// <summary>Releases the axes and checks that the reading taken at release is unchanged half a second later.</summary>
+    static void Still(Func<string> state, params string[] axes)
+    {
+        // The reading is taken right after the axes go to 0, so any step that runs on after
+        // release shows up as a difference. Readings are compared as strings, as in the mobile
+        // crane's control check, so several parts can be checked at once.
+        Game.Run(axes.Select(a => "axis " + a + " 0").ToArray());
+        string before = state();
+        Game.Run("wait 0.5");
+        Assert.Equal(before, state());
+    }
+
     [Fact]
     public void OnlyThePlayerEnteringTheCliffEndsTheGameAndALaterCompletionShowsNothing()
     {
@@ -104,6 +129,23 @@
     }
 
     [Fact]
+    public void BulldozerAxesStepBackAtTheSameRateAndStopOnRelease()
+    {
+        Game.Level(2);
+        BullDozerControls d = One<BullDozerControls>();
+        Game.Run("wait 5");
+        // Ten steps forward and five back leave the arm five steps of value.x in the negative
+        // direction and the hand five in the positive one, so -1 turns each part back by the same
+        // step that 1 turned it forward.
+        Swing(new[] { "BulldozerArm", "BulldozerHand" }, 1, 1);
+        Assert.Equal(-5 * d.value.x, Signed(d.arm.localEulerAngles.x), 3);
+        Assert.Equal(5 * d.value.x, Signed(d.hand.localEulerAngles.x), 3);
+        // Released in mid-travel, neither part drifts.
+        Still(() => d.arm.localEulerAngles.ToString("F4") + " " + d.hand.localEulerAngles.ToString("F4"), "BulldozerArm", "BulldozerHand");
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
     public void TowerCraneAxesTurnTheBodyRunTheTrolleyAndPayOutRope()
     {
         Game.Level(5);
@@ -123,6 +165,23 @@
         Assert.False(c.rope.activeSelf);
         Game.Run("wait 5");
         Assert.True(c.rope.activeSelf);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
+    public void TowerCraneBodyAndTrolleyStepBackAtTheSameRateAndStopOnRelease()
+    {
+        Game.Level(5);
+        MobileCran c = One<MobileCran>();
+        Game.Run("wait 5");
+        // Ten steps forward and five back leave the body at 5 × 0.4 = 2 degrees and the rod at
+        // 1 + 5 × 0.04 = 1.2. The rope is left out because shortening has its own speed and is
+        // bounded at 0, and both rope speeds are measured elsewhere.
+        Swing(new[] { "CraneBody", "CraneTrolley" }, 1, 1);
+        Assert.Equal(5 * 0.4f, Signed(c.body.localEulerAngles.y), 3);
+        Assert.Equal(1 + 5 * 0.04f, c.cranRod.transform.localScale.y, 3);
+        // Released in mid-travel, neither the body nor the rod drifts.
+        Still(() => c.body.localEulerAngles.ToString("F4") + " " + c.cranRod.transform.localScale.ToString("F4"), "CraneBody", "CraneTrolley");
         Assert.Equal(0, Host.Errors);
     }
 
@@ -146,6 +205,26 @@
     }
 
     [Fact]
+    public void MobileCraneBodyAndBoomStepBackAtTheSameRateAndStopOnRelease()
+    {
+        Game.Level(13);
+        MobileCrane c = Game.Get<MobileCrane>("L13.Crane1");
+        Game.Run("wait 7");
+        // Ten steps forward and five back leave the body at 5 × speedY.y and lBow at
+        // 5 × speedX.x. The arm is left out because retracting moves arm3 first, which the
+        // telescoping test covers.
+        Swing(new[] { "L13.CraneBody", "L13.CraneBoom" }, 1, 1);
+        Assert.Equal(5 * c.speedY.y, Signed(c.body.localEulerAngles.y), 3);
+        Assert.Equal(5 * c.speedX.x, Signed(c.lBow.localEulerAngles.x), 3);
+        // Driving the body and boom leaves the telescope and the rope where they started.
+        Assert.Equal(0, c.arm2.localPosition.z);
+        Assert.Equal(0, c.Rope.m_fCurrentExtension);
+        // Released in mid-travel, neither the body nor the boom drifts.
+        Still(() => c.body.localEulerAngles.ToString("F4") + " " + c.lBow.localEulerAngles.ToString("F4"), "L13.CraneBody", "L13.CraneBoom");
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
     public void PalletJackButtonAndAxisMoveTheFork()
     {
         Game.Level(6);
@@ -161,6 +240,26 @@
     }
 
     [Fact]
+    public void PalletJackAxisLiftsAndDownButtonLowersAtMoveSpeedAndBothStopOnRelease()
+    {
+        Game.Level(6);
+        PalletJack jack = One<PalletJack>();
+        Transform fork = Game.Find("L6.Fork").transform;
+        Game.Run("wait 5", "axis PalletHand 1", "wait 0.2");
+        // PalletHand 1 for 0.2 s lifts the fork to 0.2 × moveSpeed, the same rate as the Up
+        // button, and the fork holds once the axis goes back to 0.
+        Assert.Equal(0.2f * jack.moveSpeed, fork.localPosition.y, 3);
+        Still(() => fork.localPosition.ToString("F4"), "PalletHand");
+        // Down for 0.1 s then lowers it to 0.1 × moveSpeed, and releasing the button stops it.
+        Game.Run("press L6.Down", "wait 0.1", "release L6.Down");
+        Assert.Equal(0.1f * jack.moveSpeed, fork.localPosition.y, 3);
+        string held = fork.localPosition.ToString("F4");
+        Game.Run("wait 0.5");
+        Assert.Equal(held, fork.localPosition.ToString("F4"));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
     public void RobotArmAxesMoveTheHandOnThreeAxes()
     {
         Game.Level(9);
@@ -170,6 +269,22 @@
         // After 0.1 s, all three components of the hand position have grown by 5 × speed,
         // including the one driven by ArmLeftRight -1.
         Assert.True(Vector3.Distance(start + Vector3.one * 5 * arm.speed, arm.hand.localPosition) < 0.001f);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
+    public void RobotArmAxesStepBackAtTheSameRateAndStopOnRelease()
+    {
+        Game.Level(9);
+        RobotArmControl arm = One<RobotArmControl>();
+        Vector3 start = arm.hand.localPosition;
+        Game.Run("wait 5");
+        // Ten steps that grow all three components and five that shrink them leave the hand at
+        // start + 5 × speed on each axis, which is also where 0.1 s one way puts it.
+        Swing(new[] { "L9.ArmUpDown", "L9.ArmLeftRight", "L9.ArmForwardBack" }, 1, -1, 1);
+        Assert.True(Vector3.Distance(start + Vector3.one * 5 * arm.speed, arm.hand.localPosition) < 0.001f);
+        // Released in mid-travel, the hand does not drift on any axis.
+        Still(() => arm.hand.localPosition.ToString("F4"), "L9.ArmUpDown", "L9.ArmLeftRight", "L9.ArmForwardBack");
         Assert.Equal(0, Host.Errors);
     }
 
